The tests can only dismiss the message boxes a run shows, never answer them. A question such as Yes/No therefore always gets the same answer, so the "No" path and the "Yes" path cannot both be tested. Tests should be able to choose the button a dialog is answered with.

Today `MessageBoxes` starts a 100 ms timer while the action runs. On each tick it walks `Application.OpenForms`, records the text of every form that does not belong to the application's own assembly, and calls `form.Close()`. `DialogResult` is never set before the close. A modal dialog closed that way probably reports Cancel, or whatever a box with no cancel button falls back to, to the code that showed it. Any branch in the program that depends on the user pressing Yes, OK or No cannot be reached from a test. The existing tests only check which texts appeared, so they work today, but nothing can pin down what the program does after a given answer.

I want the caller to say what answer the dialogs get. The existing `MessageBoxes(Action)` must stay, because many tests call it and rely on its results. It becomes a thin wrapper that passes `DialogResult.None` to a new `MessageBoxes(DialogResult, Action)`. In the loop, when the answer is not None, I set `form.DialogResult` to it just before `form.Close()`. Closing a modal form whose `DialogResult` is already set keeps that result. I considered a callback that decides per text, but every current need is one answer for the whole run. A single value keeps call sites as short as the current ones. The timeout and the text harvesting stay exactly as they are.

With None, nothing is assigned and the loop behaves as before, so existing tests see the same lists of texts and the same outcomes. An unhandled-exception dialog answered with, say, Yes simply gets that result and is still closed. The one-minute deadline still guards against a dialog that refuses to close. The comment above the method has to describe answering as well as closing.

For example, take an action that shows a Yes/No question with the text "Expired". Today `MessageBoxes(action)` returns ["Expired"] and the program probably sees Cancel or No. After the change, `MessageBoxes(DialogResult.Yes, action)` returns the same ["Expired"], and the program sees Yes. A test should check that both answers lead to their distinct outcomes.

@@ -55,6 +55,13 @@
 		// Runs the action on this thread, closing each message box or other dialog it shows; returns their texts
 		public static List<string> MessageBoxes(Action action)
 		{
+			return MessageBoxes(DialogResult.None, action);
+		}
+
+		// Runs the action on this thread, answering each message box or other dialog it shows with the given result
+		// (None: just closing it, as a click on its close box would); returns their texts
+		public static List<string> MessageBoxes(DialogResult answer, Action action)
+		{
 			List<string> texts = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -76,6 +83,10 @@
 						string sText = text != null ? (string)text.GetValue(form) : form.GetType().Name;
 						texts.Add(sText);
 						Console.WriteLine("Closed: " + sText);
+						if (answer != DialogResult.None)
+						{
+							form.DialogResult = answer;
+						}
 						form.Close();
 					}
 				}
